The DRG segment has ten separate Status fields, at positions 17, 20 and 26 through 33, and the only way to go over them all is to name each property by hand. A caller can easily miss one. It should be possible to walk all ten in position order with a single call, getting the same field objects the individual properties return and building none before it is reached.

The class offers its fields only one at a time. The last getter returns lStatusAdmission and then the class ends, so nothing treats the Status fields as a set. Code that wants to check or print all of them has to spell out ten property names, from StatusPatient_17 to StatusAdmission_33. The numbers also jump from 17 to 20 and from 20 to 26, so someone writing that list by hand can easily stop at the run from 26 to 33 and lose the first two. The segment class is the right owner of that list.

I want a method, GetStatusFlags, that returns IEnumerable<IS> and yields the ten properties in position order. Going through the properties, not the backing fields, matters: a field that has not been read is still null, while the property builds and stores its wrapper. It also means a wrapper obtained from the walk is the one a direct read returns, before or after. I prefer a method to another property because the existing public properties each stand for one position, and this does not. It also leaves any code that goes through the properties by reflection, if there is some, with the same set.

An iterator suits the rule in the header comment that nothing is allocated for a field until its property is read. Filling a list or an array would build all ten wrappers even for a caller that stops at the first. The price is that the work happens during enumeration, not at the call. Since Segment is copied into each wrapper when it is built, a change to Segment halfway through a walk would leave earlier wrappers with the old value and later ones with the new. That is the existing constraint on the properties, so I state it in the summary and add the method to the header comment.

Take a fresh DRG whose caller wants only the first status field. Today it reads StatusPatient_17 and gets that one wrapper; with the new method, a foreach that breaks after one item does the same and leaves the other nine unbuilt. For a full walk, the present code needs ten named reads, while the new call gives ten items, starting with StatusPatient_17, then StatusFinancialCalculation_20, then StatusGender_26, and ending with StatusAdmission_33. No existing property changes, so current callers should see no difference.

A test should pin down the count of ten and the order, and compare each item by reference with its property. It should also walk twice and expect identical objects, and assign Segment after calling the method but before enumerating, expecting the wrappers to carry the assigned value. The only other need is the System.Collections.Generic import for the return type.

@@ -5,8 +5,12 @@
  * holds at that moment, and stores it in a private backing field. From then on it returns that
  * same object. Nothing is allocated for a field until its property is read. Because Segment is
  * copied into each wrapper when it is built, this.Segment has to hold its final value before the
- * first property read.
+ * first property read. GetStatusFlags walks the ten Status positions by reading their properties
+ * one after another, so it follows the same rules: each wrapper is built when the walk reaches it,
+ * and it is the same object that the property returns.
  */
+using System.Collections.Generic;
+
 namespace ZensaLor.Core.Hl7
 {
 	/// <summary>
@@ -835,6 +839,31 @@
 		}
 
 		#endregion
+		#region StatusFlags
+
+		/// <summary>
+		/// Returns the IS wrappers of the ten Status positions (17, 20 and 26 to 33) in position
+		/// order. The call itself builds nothing; each wrapper is created, if it does not exist
+		/// yet, when the enumeration reaches it. this.Segment has to hold its final value before
+		/// the enumeration starts.
+		/// </summary>
+		public IEnumerable<IS> GetStatusFlags()
+		{
+			// The properties are read, not the backing fields, because a backing field is null
+			// until its property has been read once.
+			yield return this.StatusPatient_17;
+			yield return this.StatusFinancialCalculation_20;
+			yield return this.StatusGender_26;
+			yield return this.StatusAge_27;
+			yield return this.StatusLengthOfStay_28;
+			yield return this.StatusSameDayFlag_29;
+			yield return this.StatusSeparationMode_30;
+			yield return this.StatusWeightAtBirth_31;
+			yield return this.StatusRespirationMinutes_32;
+			yield return this.StatusAdmission_33;
+		}
+
+		#endregion
 
 	}
 
